The preview pane gives up on any recording larger than the preview limit, so long AVI, MKV or TS recordings cannot be glanced at at all. Yet a remuxed container can be played from its opening part. Those recordings should preview their first limit's worth of bytes, and the pane should say plainly that only the opening part is shown. A copied MP4 cannot play from a prefix, so it is still refused, and the message should say why. The cache also mistakes remuxed previews for incomplete ones and rebuilds them on every selection. A finished preview should be reused.

Today LoadAsync refuses a recording as soon as current.TotalBytes is above PreviewLimitBytes, which is 256L << 20. It sets PlayablePath to null and shows the "Too large to preview" text, whatever the container is. For an MP4 that is the right call. The MP4 branch copies the recording byte for byte through view.Assemble, and a camera often writes the moov index at the end. The first 256 MiB of such a file are not a playable MP4. For every other container the situation is different. The else branch already demuxes through a RecordingView that caps how far the parser can read, and Mp4Writer builds a fresh MP4 from whatever frames the demuxer yields. Lowering that cap gives a shorter but valid MP4. So the refusal is more than the code needs for everything except MP4.

The second problem is in the cache check: File.Exists(path) && new FileInfo(path).Length >= current.TotalBytes. That test fits the MP4 copy, whose output is exactly the extents' bytes. It does not fit the remux. Demuxers.Video yields only video, and the output container's overhead is unrelated to the source's. A 100 MB MKV whose remux comes out at 95 MB is always "shorter than TotalBytes", so every time it is selected again it is deleted and rebuilt from the disk. Once oversized recordings are previewed from their head, the check stops making sense at all. A head preview of a 1 GiB AVI is built from at most 268435456 source bytes and can never reach 1073741824. Going by length alone, the new feature would rebuild on every click. Completeness has to be decided by something other than length.

I want a finished file to be the only thing that ever sits under the final name. I will have the writers produce path + ".part", and only once the copy or remux has returned and the token has not been cancelled will I File.Move it onto the final name. After that, File.Exists(path) alone means "complete". The length comparison goes away, along with its false rebuilds of remuxes. Torn files are handled the same way for both writers. A run that is cancelled or fails leaves nothing under the final name. A crash mid-write leaves only a .part, which the next run deletes before it writes. A marker file or a sidecar recording the expected length would also work, but those are two files to keep in step. A rename is a single step, and the cancel path already knows how to delete one file.

So the catch for cancellation has to delete the .part and not the final path, or a cancelled run would sweep a complete cache entry. I add a partPath local next to path. It is assigned just before the writers run and is the only thing the catch deletes. It stays null on the early returns, so those sweep nothing. A cancel that lands after the await is caught by the existing token.ThrowIfCancellationRequested, which still runs before the move. The continuation resumes on the caller's context. With no await between the move and setting PlayablePath, a newer LoadAsync cannot interleave there. If the move itself throws, for example because the name is locked, the general catch reports it as a preview failure and the .part is cleared on the next attempt.

For the oversized case I compute one flag, head, as current.TotalBytes > PreviewLimitBytes, which is the same comparison as today. If head is set and the container is ContainerKind.Mp4, the recording is refused as before. The message stays in the same words except for one added clause saying an MP4 does not play from its opening part alone, so the user is not left wondering why an AVI of the same size plays. Otherwise the remux runs over new RecordingView(view, head ? PreviewLimitBytes : current.TotalBytes). Because RecordingView takes Math.Min with the inner length, a view over extents that add up to less than the limit still ends at the real end.

I give head previews their own name, rec-{id}-head.mp4, through a small CachePath helper. Since ids are unique per session and the limit is a constant, a given id would always map to the same kind of file anyway. The separate name is still worth having. The "Ready — " status shows the file name, and someone opening the temp folder should not take a 256 MiB head for the recording.

The Ready status and PlayablePath are set in two places, the cache hit and the end of assembly. Both now need to know whether the file is a head, so I move that into a ShowReady helper. For a whole recording it produces exactly the current "Ready — rec-{id}.mp4" text. For a head it adds that this is the first so many bytes of the total and that recovering the file shows the rest. The busy status gets the same distinction. The whole-file form keeps the "Assembling … from N extent(s)…" wording.

The view also needs something it can bind to, beyond the status text. I add a read-only boolean property next to IsBusy, with a backing field in the same style as busy. ShowReady sets it. The no-selection branch, the MP4 refusal and the general error catch clear it, because each of those clears PlayablePath too. The cancellation catch leaves it alone, just as it leaves PlayablePath alone: the player keeps what it was holding, and the flag should keep describing that. PlaybackFailed appends a sentence when the flag is set. A head cut at a byte boundary is a likely reason for a player to balk, and the user should know the file is not the whole recording.

Some comments become false and have to change: the class summary, the summary on PreviewLimitBytes, the comment on the remux view, the RecordingView summary (the boundary is now the end of the previewed part, not always the end of the file), and the ClearCache comment, which should now mention leftover .part files as well. The LoadAsync summary still holds, because no exception leaves it and a superseded run still touches neither PlayablePath nor Status.

Two examples. A 1073741824-byte AVI today gets the "Too large to preview" status and no file. With the change, the remux reads at most the first 268435456 bytes of its extents, writes rec-{id}-head.mp4.part, renames it to rec-{id}-head.mp4, and shows it with a status saying it is the head. The flag is true. A 314572800-byte MP4 is refused both before and after, now with the added clause. A 100 MB MKV whose remux comes out smaller is assembled once and then reused on every later selection, where today it is rebuilt each time.

There is one thing I cannot settle from here: how each demuxer behaves when its view stops in the middle of a packet. RecordingView returns a short read and then 0, which is what a carved file that ends early looks like. The demuxers probably already stop at the last whole frame for that reason, but this still has to be checked per container. If one throws instead, the user sees "Could not preview" for that head, which is no worse than today's refusal.

Cache files from before this change are not an issue. The cache folder is cleared through ClearCache at the application level, probably at start or exit, so a torn rec-{id}.mp4 from the old scheme will not be picked up as complete.

Tests should pin these down. An oversized non-MP4 recording ends with PlayablePath set to the -head name, the flag true, and a source view no longer than PreviewLimitBytes. An oversized MP4 gets the refusal and no file. A remux shorter than TotalBytes is reused on a second LoadAsync without opening the preview reader. A cancelled run leaves neither the .part nor a final-named file. A .part left behind is replaced, not reused. The whole-recording Ready text is unchanged.

@@ -16,8 +16,12 @@
 /// .mp4 and handed to the embedded player: an MP4 recording is copied byte for byte, and any
 /// other container is remuxed into MP4.
 ///
-/// Files larger than <see cref="PreviewLimitBytes"/> are not assembled, so that a quick look
-/// stays quick.
+/// Files larger than <see cref="PreviewLimitBytes"/> are not assembled whole, so that a quick
+/// look stays quick: a remuxed container is previewed from its first PreviewLimitBytes, and an
+/// MP4 copy, which cannot play from its opening bytes alone, is refused.
+///
+/// A preview is written under a .part name and takes its final name only once it is complete,
+/// so the cache never offers a torn file.
 ///
 /// A new selection cancels the assembly in flight, which stops at a chunk boundary and
 /// removes the partly written file.
@@ -27,7 +31,10 @@
 /// </summary>
 public sealed class PreviewViewModel : ObservableObject
 {
-    /// <summary>A file larger than this is not assembled; <see cref="LoadAsync"/> reports why.</summary>
+    /// <summary>
+    /// A file larger than this is not assembled whole: a remuxed container is previewed from its
+    /// first this-many bytes and an MP4 is refused; <see cref="LoadAsync"/> reports which.
+    /// </summary>
     public const long PreviewLimitBytes = 256L << 20;
 
     private readonly AppSession session;
@@ -36,6 +43,7 @@
     private string? playablePath;
     private string status = "Select a file in the results to preview it.";
     private bool busy;
+    private bool partialPreview;
 
     public PreviewViewModel(AppSession session)
     {
@@ -80,6 +88,16 @@
     {
         get => busy;
         private set => Set(ref busy, value);
+    }
+
+    /// <summary>
+    /// True while <see cref="PlayablePath"/> holds only the opening part of a recording larger
+    /// than <see cref="PreviewLimitBytes"/>, so the view can say it is not the whole file.
+    /// </summary>
+    public bool IsPartial
+    {
+        get => partialPreview;
+        private set => Set(ref partialPreview, value);
     }
 
     /// <summary>
@@ -124,6 +142,7 @@
         running = done.Task;
         var current = Recording;
         string? path = null;
+        string? partPath = null;
         try
         {
             // The cancelled run removes its own partial file before this one touches the cache.
@@ -133,49 +152,62 @@
             if (current is null)
             {
                 PlayablePath = null;
+                IsPartial = false;
                 Status = "Select a file in the results to preview it.";
                 return;
             }
 
-            if (current.TotalBytes > PreviewLimitBytes)
+            // A recording over the limit is previewed from its opening part, which only the remux
+            // can make playable: a copied MP4 keeps its index wherever the camera wrote it, often at
+            // the end, so its first bytes alone do not play.
+            var head = current.TotalBytes > PreviewLimitBytes;
+            if (head && current.Container == ContainerKind.Mp4)
             {
                 PlayablePath = null;
+                IsPartial = false;
                 Status = $"Too large to preview ({Units.Bytes(current.TotalBytes)} — the limit is " +
-                         $"{Units.Bytes(PreviewLimitBytes)}): recover it (Tools → Recovery) and look " +
-                         "there, or assemble a shorter range with the selection export.";
+                         $"{Units.Bytes(PreviewLimitBytes)}, and an MP4 does not play from its opening " +
+                         "part alone): recover it (Tools → Recovery) and look there, or assemble a " +
+                         "shorter range with the selection export.";
                 return;
             }
 
             // Each selection gets its own file: recording ids are unique per session.
-            path = Path.Combine(CacheFolder, $"rec-{current.Id}.mp4");
+            path = CachePath(current, head);
             Directory.CreateDirectory(CacheFolder);
 
-            // A cached file shorter than the recording's TotalBytes is treated as incomplete and
-            // rebuilt; one at least that long is reused without reading the disk.
-            if (File.Exists(path) && new FileInfo(path).Length >= current.TotalBytes)
-            {
-                Status = $"Ready — {Path.GetFileName(path)}";
-                PlayablePath = path;
+            // A preview is written under a .part name and renamed only once the copy or remux has
+            // returned in full, so a file under the final name is complete whatever its length (a
+            // remux rarely matches TotalBytes) and is reused without reading the disk.
+            if (File.Exists(path))
+            {
+                ShowReady(path, current, head);
                 return;
             }
 
-            // The writers create the file new, so a shorter cached one is removed before it is rebuilt.
-            File.Delete(path);
+            // The writers create the file new, so a .part left by an earlier run is removed first.
+            partPath = path + ".part";
+            File.Delete(partPath);
             IsBusy = true;
-            Status = $"Assembling {current} from {current.Extents.Count} extent(s)…";
+            Status = head
+                ? $"Assembling the first {Units.Bytes(PreviewLimitBytes)} of {current} " +
+                  $"({Units.Bytes(current.TotalBytes)}) from {current.Extents.Count} extent(s)…"
+                : $"Assembling {current} from {current.Extents.Count} extent(s)…";
             using var reader = session.OpenPreviewReader();
             var view = new ExtentByteReader(reader, current.Extents);
             if (current.Container == ContainerKind.Mp4)
             {
-                await Task.Run(() => view.Assemble(path, token), token);
+                // Only reached at or under the limit: the copy is always of the whole recording.
+                await Task.Run(() => view.Assemble(partPath, token), token);
             }
             else
             {
-                // Non-MP4 containers are demuxed from a view capped at TotalBytes, so a parser
-                // cannot run into bytes past the recording.
-                IByteReader source = new RecordingView(view, current.TotalBytes);
+                // Non-MP4 containers are demuxed from a view capped at TotalBytes, or at the limit
+                // for an oversized one, so a parser cannot run into bytes past what is previewed and
+                // the remux ends where the view does.
+                IByteReader source = new RecordingView(view, head ? PreviewLimitBytes : current.TotalBytes);
                 await Task.Run(
-                    () => Mp4Writer.Write(path, current.Codec, Demuxers.Video(current.Container, source, token), current.Fps, token),
+                    () => Mp4Writer.Write(partPath, current.Codec, Demuxers.Video(current.Container, source, token), current.Fps, token),
                     token);
             }
 
@@ -183,20 +215,23 @@
             // superseded run never sets PlayablePath over the newer selection.
             token.ThrowIfCancellationRequested();
 
-            Status = $"Ready — {Path.GetFileName(path)}";
-            PlayablePath = path;
+            // Renamed only now, so the cache never holds a torn file under the final name.
+            File.Move(partPath, path, overwrite: true);
+            ShowReady(path, current, head);
         }
         catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
         {
-            // Superseded (its reader closed), or the drive went away mid-write: the torn file is
-            // swept and the player keeps whatever it was holding.
-            try { if (path is not null) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Superseded (its reader closed), or the drive went away mid-write: the torn .part file
+            // is swept, a complete file under the final name stays, and the player keeps whatever it
+            // was holding.
+            try { if (partPath is not null) File.Delete(partPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
         catch (Exception ex)
         {
             // Clear the path so the player does not keep showing the previous recording as if it
             // were this one.
             PlayablePath = null;
+            IsPartial = false;
             Status = $"Could not preview this {current.Container} file: {ex.Message}";
         }
         finally
@@ -218,7 +253,26 @@
                      ? "HEVC did not play (decoding is most likely off on this machine"
                      : "This recording's video did not play (the video track or its codec could not be read") +
                  "; the player reported: " + reason +
-                 ").  The file is still saved as a plain .mp4 here.";
+                 ").  The file is still saved as a plain .mp4 here." +
+                 (IsPartial ? "  It holds only the opening part of the recording." : "");
+    }
+
+    /// <summary>
+    /// The cache file for a recording: a preview of only its opening part gets a name of its own,
+    /// so neither the status line nor the folder passes it off as the whole recording.
+    /// </summary>
+    private static string CachePath(Recording recording, bool head)
+        => Path.Combine(CacheFolder, head ? $"rec-{recording.Id}-head.mp4" : $"rec-{recording.Id}.mp4");
+
+    /// <summary>Hands a complete cache file to the player and says how much of the recording it holds.</summary>
+    private void ShowReady(string path, Recording recording, bool head)
+    {
+        IsPartial = head;
+        Status = head
+            ? $"Ready — {Path.GetFileName(path)} (the first {Units.Bytes(PreviewLimitBytes)} of " +
+              $"{Units.Bytes(recording.TotalBytes)}; recover it to see the rest)"
+            : $"Ready — {Path.GetFileName(path)}";
+        PlayablePath = path;
     }
 
     /// <summary>Deletes the folder the temporary previews are assembled into.</summary>
@@ -226,7 +280,8 @@
     {
         try
         {
-            // Deleting recursively also removes previews left over from earlier selections.
+            // Deleting recursively also removes previews left over from earlier selections and
+            // .part files an interrupted run left behind.
             if (Directory.Exists(CacheFolder)) Directory.Delete(CacheFolder, recursive: true);
         }
         catch (IOException) { /* locked by the player: the next run overwrites it */ }
@@ -235,7 +290,8 @@
 
     /// <summary>
     /// A byte view that cannot read past <see cref="IByteReader.Length"/>, which is capped at
-    /// the given length: the end of a file is the file's boundary, not the drive's.
+    /// the given length: the end of a file, or of the part of it that is previewed, is the
+    /// boundary, not the drive's.
     /// </summary>
     private sealed class RecordingView : IByteReader
     {
